Several components can be written through the native exports but never read back through them. CharacterController, Rigidbody2D, the 2D colliders and the shared Joint2D break limits only have setters, so the only way to see what was stored is to go around the binding layer and read the native key through the UnityEngine.Object indexer. The binding layer should let the proxy read every property it can write, from the same "Component.Property" key the setter uses. That gives each writable value a real round trip through the exports, and the comments should describe that.

Today the class declares a getter and a setter for most of the joint, material, force and effector properties, and the two are bound to the same key on the native side. The block that starts with CharacterController_Set_Custom_PropStepOffset is different. It includes CharacterController, the whole Rigidbody2D family, CircleCollider2D Radius, the EdgeRadius of the box, edge and composite colliders, CompositeCollider2D VertexDistance, and Joint2D BreakForce and BreakTorque. All of these are write-only from the managed side. The comments say so: CharacterController "has setters only, checked by reading its keys back through the indexer", and the mass example reads back through the indexer "since this class declares no Rigidbody2D getters".

The cause is simple. No declaration exists for a getter of these keys, and a P/Invoke method can only call an export that has a matching extern declaration. Code that writes Rigidbody2D mass through the proxy therefore cannot confirm the write through the proxy. It has to know the key string and use the indexer, which skips the export path, the null-pointer handling and the exception-handle protocol that the real getters go through.

My plan is to add one float getter for each of these properties, using exactly the shape of the existing getters: an IntPtr self, an out long exceptionHandle, a float return, and no EntryPoint. The method name is then the export name. The file's convention is Component_Get_Custom_PropName, so the new exports are CharacterController_Get_Custom_PropStepOffset, Rigidbody2D_Get_Custom_PropMass, Joint2D_Get_Custom_PropBreakForce and so on. Each one mirrors the setter that writes the same key. MoveRotation is an action, not a property, so it gets no getter. Its value is read through the Rotation getter, because it stores into "Rigidbody2D.Rotation".

I put the new getters at the end of the getter section, right after the WheelCollider export and before the comment that opens the setters. The file is split cleanly into getters and then setters, and that comment says "From here on the exports are setters". Placing a getter next to its setter would make that sentence false and break the order the effector comments depend on. Inside the new block I follow the same component order as the setters: CharacterController, Rigidbody2D, the colliders, then Joint2D. That keeps each pair easy to match, as the effector comment already suggests.

One alternative the code seems to invite is a single generic getter that takes the key string. I reject it. It would add a new native calling protocol, string marshalling where today nothing is marshalled, and a second way to reach the same value. Every existing export is a fixed, blittable, per-property entry point, and the native side is organised around those names. Another alternative is to set EntryPoint so the managed names can differ from the export names. That would only break the rule the file states, that renaming a method here changes what it calls.

These declarations only work if the native library really exports functions with these names and signatures. That is probably so, since the setters for the same keys exist and the native side stores everything in one keyed table, but it still has to be checked against the native build. Binding is lazy, which limits the risk. As the first doc comment says, the library and each entry point are resolved when a method is first called, not when the class loads. If an export were missing, only calling that one new getter would throw EntryPointNotFoundException. Every existing call keeps working. The existing callers in the getter and setter wrappers, such as the AreaEffector2D and BuoyancyEffector2D calls and BoxCollider2D_Set_Custom_PropEdgeRadius, use names and signatures I am not touching, so they compile and behave exactly as now.

The signatures have to match the native ones exactly, because arguments are bound by position and size. The new getters take no value parameter. A setter's value goes between self and the out handle, so copying a setter's parameter list into a getter would give a call that passes garbage for the handle slot. I copy the getter shape.

Keys need care. The collider comment already warns that CircleCollider2D.Radius and the three EdgeRadius keys are separate. The WheelCollider comment warns that WheelCollider.Radius and CircleCollider2D.Radius differ. The new getters must keep the exact component prefix of their setter. BoxCollider2D_Get_Custom_PropEdgeRadius must not be named as EdgeCollider2D's. The Joint2D getters read under the shared "Joint2D." prefix, not under SpringJoint2D, because that is where the setters write.

For the null case, the wrappers pass m_CachedPtr, or IntPtr.Zero for a null object. The native side is expected to report a NullReferenceException that names the export, so the tests for the new getters should expect the new export names in that message.

Here is an example. The example program calls Rigidbody2D_Set_Custom_PropMass with 3. Today the only way to read it is the indexer with "Rigidbody2D.Mass", which gives 3, and no export call can return it. After the change, Rigidbody2D_Get_Custom_PropMass on the same pointer should return 3 with the handle left at zero, and the indexer still gives 3. Second example: the test writes 0.5 through Rigidbody2D_Set_Custom_PropRotation and then 90 through Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation. Today it can only read the 90 back through the indexer. With the new Rotation getter, the same read through the export should also give 90, which shows that both writers share one key.

Several comments become false and need to change. The header says nothing about read-back, so I add that every property with a setter now has a getter on the same key. That is true after the change: every setter's property, besides the MoveRotation action, has a getter declared. The WheelCollider comment calls the CircleCollider2D Radius export a setter "below"; it now has a getter too. The setters' opening comment drops the "CharacterController has setters only" sentence and says each setter has a getter above on the same key. The Rotation, mass, collider and Joint2D comments each need to say that the matching getter exists. The closing comment about adding a property should say a writable property needs both exports, to keep that invariant going.

Nothing else moves. The existing externs keep their names, order and signatures, and the header's description of the exception-handle lifetime still holds for the new getters because they use the same out long handle.

The tests should pin down a round trip for each new getter. Write a value through the setter on one fresh object and read it through the getter. Also seed the key through the indexer on a second fresh object and read it through the getter, the same way PhysicsMaterial2D and ConstantForce2D are checked, so the getter check does not depend on the setter. The colliders should get distinct values for the three EdgeRadius keys and for CircleCollider2D.Radius, so a swapped binding shows up. Joint2D BreakForce and BreakTorque should get different values. A null-object call on at least one new getter should show the handle carrying a NullReferenceException that names that export.

@@ -1,7 +1,9 @@
 /*
  * Binds the proxy's native calls to exports of the NativeEngine library through DllImport: getters
- * return a float, and setters take one and return nothing. Native errors reach the caller only
- * through the handle, so it must be checked after each call. A nonzero handle comes from
+ * return a float, and setters take one and return nothing. Every property with a setter also has
+ * a getter bound to the same key, so a written value can be read back through an export and not
+ * only through the indexer. Native errors reach the caller only through the handle, so it must be
+ * checked after each call. A nonzero handle comes from
  * GCHandle.Alloc in the exception factory that GCHandledObjects registers, so the exception stays
  * rooted until FreeRetainedGCHandledObject frees it. The native side keeps each value under a
  * "Component.Property" key, which is how the tests and the example check each export against the
@@ -244,17 +246,84 @@
         public static extern float SurfaceEffector2D_Get_Custom_PropForceScale(System.IntPtr self, out long exceptionHandle);
 
         /// <summary>
-        /// This is the only WheelCollider export. The Radius setter of CircleCollider2D below uses
-        /// a different key, "CircleCollider2D.Radius".
+        /// This is the only WheelCollider export. The Radius getter and setter of CircleCollider2D
+        /// below use a different key, "CircleCollider2D.Radius".
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern float WheelCollider_Get_Custom_PropRadius(System.IntPtr self, out long exceptionHandle);
+
+        /// <summary>
+        /// The CharacterController getters read the same keys its setters below write, so
+        /// StepOffset, SkinWidth and MinMoveDistance can be read back through an export as well
+        /// as through the indexer.
+        /// </summary>
+        [DllImport("NativeEngine")]
+        public static extern float CharacterController_Get_Custom_PropStepOffset(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float CharacterController_Get_Custom_PropSkinWidth(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float CharacterController_Get_Custom_PropMinMoveDistance(System.IntPtr self, out long exceptionHandle);
+
+        /// <summary>
+        /// The Rotation getter reads "Rigidbody2D.Rotation", which both the Rotation setter and
+        /// MoveRotation below write. MoveRotation is an action and has no getter of its own.
+        /// </summary>
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropRotation(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropAngularVelocity(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropMass(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropInertia(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropDrag(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropAngularDrag(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Rigidbody2D_Get_Custom_PropGravityScale(System.IntPtr self, out long exceptionHandle);
+
+        /// <summary>
+        /// Each collider getter keeps the component name of its setter below, since
+        /// CircleCollider2D.Radius and the three EdgeRadius keys are all distinct.
+        /// </summary>
+        [DllImport("NativeEngine")]
+        public static extern float CircleCollider2D_Get_Custom_PropRadius(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float BoxCollider2D_Get_Custom_PropEdgeRadius(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float EdgeCollider2D_Get_Custom_PropEdgeRadius(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float CompositeCollider2D_Get_Custom_PropVertexDistance(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float CompositeCollider2D_Get_Custom_PropEdgeRadius(System.IntPtr self, out long exceptionHandle);
+
+        /// <summary>
+        /// BreakForce and BreakTorque are read under the shared "Joint2D." prefix, the same keys
+        /// the Joint2D setters below write.
+        /// </summary>
+        [DllImport("NativeEngine")]
+        public static extern float Joint2D_Get_Custom_PropBreakForce(System.IntPtr self, out long exceptionHandle);
+
+        [DllImport("NativeEngine")]
+        public static extern float Joint2D_Get_Custom_PropBreakTorque(System.IntPtr self, out long exceptionHandle);
 
         /// <summary>
         /// From here on the exports are setters. The value comes before the out handle, matching
         /// the native parameter order, and the native side stores it under the key for that
-        /// component and property. CharacterController has setters only, checked by reading its
-        /// keys back through the indexer.
+        /// component and property. Every setter here has a getter above bound to the same key.
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern void CharacterController_Set_Custom_PropStepOffset(System.IntPtr self, float value, out long exceptionHandle);
@@ -266,8 +335,9 @@
         public static extern void CharacterController_Set_Custom_PropMinMoveDistance(System.IntPtr self, float value, out long exceptionHandle);
 
         /// <summary>
-        /// The Rotation setter and MoveRotation below both store into "Rigidbody2D.Rotation". The
-        /// test writes 0.5 through the setter, then 90 through MoveRotation, and reads 90.
+        /// The Rotation setter and MoveRotation below both store into "Rigidbody2D.Rotation", the
+        /// key the Rotation getter above reads. The test writes 0.5 through the setter, then 90
+        /// through MoveRotation, and reads 90.
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern void Rigidbody2D_Set_Custom_PropRotation(System.IntPtr self, float value, out long exceptionHandle);
@@ -279,8 +349,9 @@
         public static extern void Rigidbody2D_Set_Custom_PropAngularVelocity(System.IntPtr self, float value, out long exceptionHandle);
 
         /// <summary>
-        /// The example sets mass 3 here and reads it back through the indexer, since this class
-        /// declares no Rigidbody2D getters.
+        /// The example sets mass 3 here and reads it back through the indexer. The Mass getter
+        /// above reads the same "Rigidbody2D.Mass" key, so the value can also be read back
+        /// through an export.
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern void Rigidbody2D_Set_Custom_PropMass(System.IntPtr self, float value, out long exceptionHandle);
@@ -299,7 +370,8 @@
 
         /// <summary>
         /// CircleCollider2D Radius and the EdgeRadius of the box, edge and composite colliders are
-        /// each separate keys, so every collider's export must keep its own component name.
+        /// each separate keys, so every collider's getter above and setter here must keep its own
+        /// component name.
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern void CircleCollider2D_Set_Custom_PropRadius(System.IntPtr self, float value, out long exceptionHandle);
@@ -318,7 +390,7 @@
 
         /// <summary>
         /// BreakForce and BreakTorque are stored under the shared "Joint2D." prefix, not under a
-        /// concrete joint such as SpringJoint2D.
+        /// concrete joint such as SpringJoint2D. The Joint2D getters above read the same keys.
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern void Joint2D_Set_Custom_PropBreakForce(System.IntPtr self, float value, out long exceptionHandle);
@@ -443,8 +515,9 @@
         public static extern void PointEffector2D_Set_Custom_PropDrag(System.IntPtr self, float value, out long exceptionHandle);
 
         /// <summary>
-        /// Adding a property means adding its getter or setter here under the native export's exact
-        /// name, plus a row with its key in the matching test.
+        /// Adding a property means adding its getter here under the native export's exact name,
+        /// and its setter too if the property is writable, so every setter keeps a getter on the
+        /// same key, plus a row with its key in the matching test.
         /// </summary>
         [DllImport("NativeEngine")]
         public static extern void PointEffector2D_Set_Custom_PropAngularDrag(System.IntPtr self, float value, out long exceptionHandle);
